Each hero request has one success message and one failure message, but nothing in the protocol classes records which replies belong to which request. Calling code has to compare repository id text by hand, cast, and then dig out the error code. A mistyped id still compiles and simply never matches, so a refusal can go unnoticed.

For keeper registration, keeper cancellation and hero recovery, we want calling code to be able to ask the request type whether an incoming message is its success, its failure or unrelated, and get the typed success message or the error code. Existing callers and packet contents must stay as they are.

The three request classes are CGS_REGISTER_KEEPER_REQ, CGS_CANCEL_KEEPER_REQ and CGS_HERO_RECOVERY_REQ. Each gives callers a typed way in through CreateInstance, which casts whatever the factory's getProtocol returns to the request type. The way back has no such help. The naming pairs each request with an ACK and a NAK, but that pairing is only a convention between class names, and no member expresses it.

I know of one consequence in the program: the battle setting code compares repository_id() with the literal "WD_ProtocolHero.GSC_HERO_RECOVERY_NAK" and then hands m_wErrorCode to the town warning. The keeper screen also passes a NAK's error code to that warning. So the knowledge of which message answers which request lives in the screens, as text the compiler cannot check.

Take a recovery refusal with m_wErrorCode equal to 7. Today a caller gets the code only if its literal is spelled exactly right. If one letter is wrong, the comparison is false, the code builds cleanly, and the refusal falls through to whatever the caller does with other messages. The protocol classes already know the types involved, so they are the natural place to settle this.

I want one question that each request type can answer: is this message my ACK, my NAK, or neither? The answer needs three values, because a bool cannot separate a refusal from an unrelated message. I put the "neither" value first in the enum, so a default HeroReplyKind never claims that an answer has arrived.

The answer should also carry the useful part of the reply. For an ACK that is the message itself, already typed, since the three ACK classes have different payloads and the caller will want its own. For a NAK the useful part is the short error code. So MatchReply returns the kind and has two out parameters, one for the typed ACK and one for the code.

I considered keeping the repository_id comparison and only moving the literals into these classes. That would gather the strings in one place, but a cast would still have to follow each match, and the string and the cast could disagree. Testing the runtime type does both jobs at once, and the compiler checks the names. The messages that CreateInstance returns are already concrete types, since its cast would fail otherwise. Messages that arrive from the network are probably built by the same factories, but that still has to be checked in the receiving code.

The matching logic is the same for all three pairs, so I write it once as a generic helper, HeroReplyMatcher.Match, constrained to ReaL.Protocol. Each request then supplies only its two types. Writing the type tests out three times would invite exactly the sort of slip I am removing, such as the cancel request testing for the register NAK.

The helper has to read an error code from a type parameter, and ReaL.Protocol as a base probably offers no such member. A small internal interface, IHeroNak, gives it one. Each NAK implements it explicitly, so nothing new appears on the public face of those classes and m_wErrorCode remains the field that callers read. Adding an interface to the declaration leaves the base class as ReaL.Protocol. The packet contents should not move, because the property only reads the field and nothing writes it to a packet.

With the new lines, the recovery NAK holding 7 gives Nak from CGS_HERO_RECOVERY_REQ.MatchReply, with the code set to 7 and the ACK reference null. The same object passed to CGS_CANCEL_KEEPER_REQ.MatchReply gives None, a null ACK and a code of 0. A GSC_HERO_RECOVERY_ACK passed to the recovery request gives Ack, the same object back under its own type, and 0.

A NAK whose code happens to be 0 is the case that most needs care. If callers judged failure by the code alone, that refusal would look like a success. Since the kind comes from the type and not from the number, it still reports Nak with 0, and the comment on the helper says that the code means something only for that kind. A null message fails both type tests and comes out as None, with no special branch.

I keep the match to message types and do not compare payloads. It is tempting to check that a register ACK names the same base index as the request, but I cannot be sure the server echoes every value, and the recovery ACK probably has no hero identity to compare. A mismatch there would turn a genuine answer into None. The comments therefore say that this identifies the kind of reply, not the particular send it answers.

That also decides between a static and an instance method. No state of the request takes part, so MatchReply is static and sits directly after CreateInstance, which puts the two ends of an exchange side by side. It never touches Factory.Instance(), so unlike CreateInstance it does not depend on Factory.Init having run first.

Compatibility is simple. No existing member changes its signature or result, so the string comparison in the battle setting code keeps working and the screens can move over whenever it suits them. I stay with older language features, plain out parameters and a property with a full getter, because the surrounding code is written that way and the compiler in use may not accept newer syntax. The header comment gains a short passage so that its description of the classes covers the new ability.

A test should pin down a small grid: all three requests against all three ACKs and all three NAKs, with Ack or Nak only for the matching pair and None for the rest. It should check that the returned ACK is the very object passed in, that a nonzero code such as 7 comes through unchanged, that a NAK with code 0 is still Nak, and that null yields None. It should also confirm that both out values are cleared whenever they do not apply, since a caller may reuse its variables from one message to the next.

@@ -7,9 +7,67 @@
  * ReaL.ProtocolBroker under "ProtocolHero" with its own number, 33 through 41 in declaration
  * order, and caches the result in a static field. CreateInstance and factoryObject read that
  * cache, so Factory.Init must run first.
+ *
+ * The three request classes also have a static MatchReply, which tells whether an incoming message
+ * is the ACK or the NAK that belongs to that request. It goes by message type alone, reads no
+ * factory cache and has no effect on what is written to or read from a packet.
  */
 namespace WD_ProtocolHero
 {
+	/// <summary>
+	/// What an incoming message means to one particular request type.
+	/// </summary>
+	public enum HeroReplyKind
+	{
+		/// <summary>Not an answer to this request type.</summary>
+		None = 0,
+		/// <summary>The request was accepted.</summary>
+		Ack,
+		/// <summary>The request was refused; an error code comes with it.</summary>
+		Nak
+	}
+
+	/// <summary>
+	/// Lets HeroReplyMatcher read the error code of any NAK in this group. The NAK classes
+	/// implement it explicitly, so callers keep using m_wErrorCode.
+	/// </summary>
+	internal interface IHeroNak
+	{
+		short ReplyErrorCode { get; }
+	}
+
+	/// <summary>
+	/// The matching shared by every request's MatchReply; each request only supplies its own
+	/// ACK and NAK types.
+	/// </summary>
+	internal static class HeroReplyMatcher
+	{
+		public static HeroReplyKind Match<TAck, TNak>( ReaL.Protocol reply, out TAck ack, out short errorCode )
+			where TAck : ReaL.Protocol
+			where TNak : ReaL.Protocol, IHeroNak
+		{
+			// errorCode is meaningful only together with HeroReplyKind.Nak: a NAK may itself
+			// carry 0, so callers must decide by the returned kind and not by the code.
+			errorCode = (short)0;
+
+			// A null reply fails both casts and ends up as None.
+			ack = reply as TAck;
+			if( ack != null )
+			{
+				return HeroReplyKind.Ack;
+			}
+
+			TNak nak = reply as TNak;
+			if( nak != null )
+			{
+				errorCode = nak.ReplyErrorCode;
+				return HeroReplyKind.Nak;
+			}
+
+			return HeroReplyKind.None;
+		}
+	}
+
 	// ŠÔŒü@‰Šú—LŽÒŽæ“¾
 	[global::System.Serializable]
 	public class CGS_REGISTER_KEEPER_REQ : ReaL.Protocol
@@ -34,6 +92,17 @@
 			// before Factory.Init runs, Instance() is null and this line throws
 			// NullReferenceException.
 			return ( CGS_REGISTER_KEEPER_REQ )Factory.Instance().getProtocol();
+		}
+
+		/// <summary>
+		/// Tells whether reply is the ACK or the NAK of a keeper registration. ack is set only for
+		/// Ack, and errorCode only for Nak; otherwise they are null and 0.
+		/// </summary>
+		public static HeroReplyKind MatchReply( ReaL.Protocol reply, out GSC_REGISTER_KEEPER_ACK ack, out short errorCode )
+		{
+			// Identifies the kind of reply only; base index and hero identity are not compared
+			// with any request that was sent.
+			return HeroReplyMatcher.Match<GSC_REGISTER_KEEPER_ACK, GSC_REGISTER_KEEPER_NAK>( reply, out ack, out errorCode );
 		}
 
 		//! •ª–ì‚µ‚½Instance¶¬
@@ -315,8 +384,14 @@
 	}
 	// ŽÐ•s@‰Šú—LŽÒŽæ“¾¸”s
 	[global::System.Serializable]
-	public class GSC_REGISTER_KEEPER_NAK : ReaL.Protocol
+	public class GSC_REGISTER_KEEPER_NAK : ReaL.Protocol, IHeroNak
 	{
+		// Read by CGS_REGISTER_KEEPER_REQ.MatchReply; not part of the packet payload.
+		short IHeroNak.ReplyErrorCode
+		{
+			get { return m_wErrorCode; }
+		}
+
 		/// <summary>
 		/// Write and Read pass this field straight to ReaL.Protocol, whose overload is chosen by
 		/// the field's type, so changing short here changes what both ends send and expect.
@@ -456,6 +531,16 @@
 			// Throws NullReferenceException if called before Factory.Init has stored number 36's
 			// factory.
 			return ( CGS_CANCEL_KEEPER_REQ )Factory.Instance().getProtocol();
+		}
+
+		/// <summary>
+		/// Tells whether reply is the ACK or the NAK of a keeper cancellation. ack is set only for
+		/// Ack, and errorCode only for Nak; otherwise they are null and 0.
+		/// </summary>
+		public static HeroReplyKind MatchReply( ReaL.Protocol reply, out GSC_CANCEL_KEEPER_ACK ack, out short errorCode )
+		{
+			// Identifies the kind of reply only, not which cancellation it answers.
+			return HeroReplyMatcher.Match<GSC_CANCEL_KEEPER_ACK, GSC_CANCEL_KEEPER_NAK>( reply, out ack, out errorCode );
 		}
 
 		//! •ª–ì‚µ‚½Instance¶¬
@@ -696,8 +781,14 @@
 	}
 	// ‰Šú—LŽÒŽæ“¾ŽÐ”s
 	[global::System.Serializable]
-	public class GSC_CANCEL_KEEPER_NAK : ReaL.Protocol
+	public class GSC_CANCEL_KEEPER_NAK : ReaL.Protocol, IHeroNak
 	{
+		// Read by CGS_CANCEL_KEEPER_REQ.MatchReply; not part of the packet payload.
+		short IHeroNak.ReplyErrorCode
+		{
+			get { return m_wErrorCode; }
+		}
+
 		/// <summary>
 		/// Laid out like GSC_REGISTER_KEEPER_NAK and GSC_HERO_RECOVERY_NAK: one short is the whole
 		/// payload.
@@ -835,6 +926,16 @@
 		{
 			// Relies on Factory.Init having registered number 39.
 			return ( CGS_HERO_RECOVERY_REQ )Factory.Instance().getProtocol();
+		}
+
+		/// <summary>
+		/// Tells whether reply is the ACK or the NAK of a hero recovery. ack is set only for Ack,
+		/// and errorCode only for Nak; otherwise they are null and 0.
+		/// </summary>
+		public static HeroReplyKind MatchReply( ReaL.Protocol reply, out GSC_HERO_RECOVERY_ACK ack, out short errorCode )
+		{
+			// Identifies the kind of reply only, not which hero it was sent for.
+			return HeroReplyMatcher.Match<GSC_HERO_RECOVERY_ACK, GSC_HERO_RECOVERY_NAK>( reply, out ack, out errorCode );
 		}
 
 		//! •ª–ì‚µ‚½Instance¶¬
@@ -1070,8 +1171,14 @@
 	}
 	// •R–¤‰ÂŽÀ‘•Ž¸”s
 	[global::System.Serializable]
-	public class GSC_HERO_RECOVERY_NAK : ReaL.Protocol
+	public class GSC_HERO_RECOVERY_NAK : ReaL.Protocol, IHeroNak
 	{
+		// Read by CGS_HERO_RECOVERY_REQ.MatchReply; not part of the packet payload.
+		short IHeroNak.ReplyErrorCode
+		{
+			get { return m_wErrorCode; }
+		}
+
 		/// <summary>
 		/// One short is the whole payload; Init resets it to 0.
 		/// </summary>
